CharacterDetails decides a character's type label through nested branches in Start. The gangster fallback for bots is written out twice there, and the two localisation lookups repeat the same logic with only the key prefix differing. The observer check also fetches the same component twice in one condition. Anyone changing a fallback has to find and match every copy.

Please simplify this so each rule is stated once and Start reads as a short sequence of steps. Labels, string keys, fallback texts, random naming and spawning must all stay exactly as they are, and the existing public methods must keep their signatures.

Start does three jobs: it makes sure the object is spawned on the server, it fills in a missing name, and it works out the type label. The first two are short. The third takes up most of the method and is three levels deep at its worst, although the rule behind it is small. A bot is labelled by the faction found on its Armature child, a bot without that information is labelled as a gangster, and anything else is labelled by agentType.

The depth comes from treating the two ways of lacking a faction as separate cases. If the Armature child is missing, one else branch assigns the gangster label. If the child exists but has no FactionDetails, another else branch assigns exactly the same label. These are one rule written twice, and someone who changes the default label for bots could easily update one branch and leave the other behind.

The two public lookup methods have the same problem. Each tests LocalizableStrings.shared, builds a key from a prefix and the enum's integer value, asks the table for it, and otherwise returns the enum's name. Only the prefix and the enum type differ. The decision about what to show without a string table therefore lives in two places, when it is really one decision about localisation.

For the label I want a single method that returns a string, with early returns in place of assignments to type scattered over four branches. Start then assigns type once. Finding the faction becomes its own small step that answers null when either the child or the component is absent, so both kinds of absence reach the one gangster return. The comment about bots moves to the method that now holds the rule, since that is where a reader will look for it.

For the lookups, I considered one generic method taking any enum and a prefix. Converting an arbitrary enum to its integer needs a boxed conversion or a constraint that C# expresses awkwardly, and it would hide the cast that makes the keys what they are. Passing a finished key and a fallback text is plainer. Each public method keeps its own prefix and its own cast, and the shared part knows only about the table and what to return without it.

The cost of that shape is that the enum name is now computed even when the table exists and the name goes unused. That is a small allocation for each label, and in Start it happens once per character. It has no effect on the result, so I accept it in exchange for a simpler signature. The key is likewise built even when there is no table, and it is then simply ignored.

Take a bot whose Armature carries a faction with integer value 3, with a string table loaded. At present Start goes through the child check and the component check and asks the table for the key ending in FACTIONAGENT_3. Afterwards the faction step returns the same component, the label method calls the same public lookup, and the table gets the same key. With no table, both versions give the enum member's own name.

Now take a bot with no Armature child. Today the outer else assigns the gangster label. With the new code the faction step returns null and the label method returns the gangster label through the same public lookup, so the text is identical. A bot that has the child but no FactionDetails ends at that same return, where today it goes through the inner else. A character that is not a bot never looks for the child in either version, because the agentType test still comes first.

The observer condition calls GetComponent for NetworkIdentity twice and reads as a double negative once the comment above it is taken into account. I would move it into a small question, whether the object has observers, and negate that at the call. Having observers means the collection is not null and its Count is above zero, which is the exact opposite of null or a Count of 0, since a count cannot be negative. The question stays inside the NetworkServer.active check, so clients still never ask it, and the comment about spawning still describes the branch it sits in.

The name test compares charName with null and with string.Empty, which is what string.IsNullOrEmpty does in one call. A null or empty name still draws a random one. The gang spawners set charName to "a gang member" from outside, and that value still passes through untouched. I deliberately avoid any variant that treats whitespace as missing, because a name made of spaces is kept today and changing that would be a behaviour change.

Compatibility is mostly a matter of leaving the public surface alone. The fields charName, type, agentType and markedForDeletion are read or written from spawners, the scoreboard, the kill messages and the nemesis code, so none of them change name or meaning. The two lookup methods keep their names, parameters and return types. Start still assigns type unconditionally, so whatever it overwrites now it will still overwrite. The new methods are private and take no part in networking, so nothing sent between client and server is affected.

A test should pin the label rule rather than the structure. The useful cases are a bot with a faction, a bot with an Armature but no FactionDetails, a bot with no Armature at all, and a player, each checked against the public lookup for the expected value. The two lookups deserve a check without a string table, where the result must equal the enum's name, and one with a table that confirms the prefix and integer still form the key. A preset name surviving Start and an empty one being replaced would cover the rest. The spawning branch needs an active server, so it is probably easier to confirm in a running match than in isolation.

@@ -38,65 +38,66 @@
         }
     }
 		
+	bool hasObservers() {
+		NetworkIdentity identity = GetComponent<NetworkIdentity>();
+		return identity.observers != null && identity.observers.Count > 0;
+	}
+
 	void Start () {
         if (NetworkServer.active){
             // An object with no observers has not been sent to clients yet, so it is spawned here;
             // one that already has observers is left alone.
-            if (GetComponent<NetworkIdentity>().observers == null || GetComponent<NetworkIdentity>().observers.Count == 0){
+            if (!hasObservers()){
                 NetworkServer.Spawn(gameObject);
             }
         }
         //if we don't have a randomly generated name.
-        if (charName == null || charName == string.Empty) {
+        if (string.IsNullOrEmpty(charName)) {
 			charName = NameBank.getRandomName ();
 		}
-		// Bots take their label from the FactionDetails on the Armature child; if the child or the
-		// component is missing, they get the gangster label.
-		if (agentType == AgentType.bot) {
-			//find the representation.
-			Transform agentModelTransform = transform.FindChild("Armature");
-			if (agentModelTransform != null) {
-				FactionDetails faction = agentModelTransform.GetComponent<FactionDetails>();
-				if(faction != null){
-					//get the faction's string details.
-					type = getLocalisedAgentTypeStringForFaction(faction.faction);
-				}
-				else{
-					type = getLocalisedAgentTypeStringForType(AgentType.gangster);
-				}
-			}else {
-				type = getLocalisedAgentTypeStringForType (AgentType.gangster);
-			}
-		} else {
-			type = getLocalisedAgentTypeStringForType (agentType);
+		type = getTypeLabel ();
+    }
+
+	// Bots take their label from the FactionDetails on the Armature child; if the child or the
+	// component is missing, they get the gangster label. Everyone else is labelled by agentType.
+	string getTypeLabel() {
+		if (agentType != AgentType.bot) {
+			return getLocalisedAgentTypeStringForType (agentType);
 		}
-    }
+		FactionDetails faction = findModelFaction ();
+		if (faction == null) {
+			return getLocalisedAgentTypeStringForType (AgentType.gangster);
+		}
+		return getLocalisedAgentTypeStringForFaction (faction.faction);
+	}
+
+	// Returns null when either the Armature child or its FactionDetails is missing.
+	FactionDetails findModelFaction() {
+		Transform agentModelTransform = transform.FindChild("Armature");
+		return agentModelTransform == null ? null : agentModelTransform.GetComponent<FactionDetails>();
+	}
 		
 	public string getLocalisedAgentTypeStringForFaction(Faction factionToGet){
-		if (LocalizableStrings.shared != null) {
-			// The key is the prefix plus the enum's integer value, so faction 3 looks up
-			// "VELVELOR_FACTIONAGENT_3". Without a string table the enum name is shown.
-			string stringKey = "VELVELOR_FACTIONAGENT_" + (int)factionToGet;
-			string stringToReturn = LocalizableStrings.shared.getStringForStringCode (stringKey);
-			return stringToReturn;
-		} else {
-			return factionToGet.ToString ();
-		}
+		// The key is the prefix plus the enum's integer value, so faction 3 looks up
+		// "VELVELOR_FACTIONAGENT_3". Without a string table the enum name is shown.
+		return getStringOrFallback ("VELVELOR_FACTIONAGENT_" + (int)factionToGet, factionToGet.ToString ());
 	}
 
 	public string getLocalisedAgentTypeStringForType(AgentType typeToGet){
-		if (LocalizableStrings.shared != null) {
-			// Same key scheme as the faction lookup with a different prefix, so AgentType value 2
-			// looks up "VELVELOR_AGENTTYPE_2".
-			string stringKey = "VELVELOR_AGENTTYPE_" + (int)typeToGet;
-			string stringToReturn = LocalizableStrings.shared.getStringForStringCode (stringKey);
-			return stringToReturn;
-		} else {
-			return typeToGet.ToString ();
-		}
+		// Same key scheme as the faction lookup with a different prefix, so AgentType value 2
+		// looks up "VELVELOR_AGENTTYPE_2".
+		return getStringOrFallback ("VELVELOR_AGENTTYPE_" + (int)typeToGet, typeToGet.ToString ());
 	}
 
 
+
+	// Looks the key up in the string table, or returns the fallback when there is no table.
+	string getStringOrFallback(string stringKey, string fallback) {
+		if (LocalizableStrings.shared == null) {
+			return fallback;
+		}
+		return LocalizableStrings.shared.getStringForStringCode (stringKey);
+	}
 
     /// <summary>
     /// Called from the owning client but runs on the server, where the SyncVar assignment spreads
